The protocol type dialog can end up with no option selected. If the stored setting matches neither offered option, nothing is marked, and asking the dialog for the selected type throws instead of returning a value. The settings page uses that value directly. Clicking an option also saves the new value without updating which option the dialog reports as selected, so the dialog and the stored setting can disagree. Exactly one offered option should always count as selected: the stored one, the recommended one as a fallback, or the one just clicked. Other code should be able to observe that selection through change notification.

Right now the constructor loads the integer setting named "ProtocolSelectionType" and builds a view model for each of two enum values, Recommended and LastConnected. It sets IsSelected on the item whose numeric enum value equals the stored integer. GetSelectedProtocolType then calls First on the collection with the IsSelected predicate. The comment above that call already admits the problem: when the stored integer matches neither option, no item is selected, and First throws InvalidOperationException. The settings page builds this dialog and calls GetSelectedProtocolType to fill its CurrentProtocolType. So a setting value the dialog does not know about leads to an exception on that page rather than a sensible display.

The second gap is in RadioProtocol_Click. It takes the clicked view model from the button's DataContext, writes its enum value into _protocolTypeSetting, saves through the repository and closes. It never touches the IsSelected flags. Whether the radio buttons push their checked state back into IsSelected depends on the item template's binding, and I should not rely on that. The only thing this class guarantees is the state the constructor set up. So after a click, GetSelectedProtocolType can still report the option that was selected when the dialog opened, while the repository already holds the new one. The dialog also implements INotifyPropertyChanged and has a RaisePropertyChanged helper, but nothing calls it, so nobody can observe a change of selection.

I want one source of truth for the selection inside the dialog. I will add a SelectedProtocolType property with a private setter that raises PropertyChanged when the value changes. I will also add a private method, SelectProtocolType, that walks ProtocolTypeItems, sets IsSelected to true on exactly the matching item and false on the others, and then assigns the property. Both the constructor and the click handler go through that method, so the flags and the property cannot drift apart. GetSelectedProtocolType then simply returns SelectedProtocolType. Its public signature stays the same, so the settings page compiles unchanged and keeps getting a ProtocolSelectionTypes value.

For the fallback I will pick Recommended and keep it in a private constant, DefaultProtocolType, so the choice is named in one place. Recommended is the first option offered and the one whose name suggests a safe default. The offered options also move into a private static array, AvailableProtocolTypes, in display order. The constructor builds the collection from it, and the stored value is resolved against it with Where, DefaultIfEmpty and First. That reads as "the stored option if it is one of these, otherwise the default". System.Linq is already imported, so no new using is needed. The List is no longer needed in the constructor. I leave the System.Collections.Generic import alone, because removing imports is not part of this task.

Another fix the code seems to invite is to change First to FirstOrDefault in GetSelectedProtocolType. That does not work well here. FirstOrDefault on the view models yields null, and dereferencing ProtocolType would throw a different exception. Switching to the enum's default value would quietly return whatever the zero value of ProtocolSelectionTypes is, which I should not assume is one of the two offered options. Resolving the fallback once, in the constructor, also makes the dialog show a checked option when it opens, not just return one.

I also considered writing the fallback back to the repository straight away when the stored value is unknown. I decided against it. Opening a dialog, or constructing one just to read its selection as the settings page does, should not change stored data. The setting keeps its stored value until the user actually clicks an option, and the click handler still writes the integer value of the enum exactly as before. So the stored format does not change.

In the click handler I call SelectProtocolType with the clicked view model's ProtocolType before writing the setting. The write and the Close call stay as they are, including writing again when the user clicks the option that is already selected. Skipping that write would be a separate behaviour change nobody has asked for.

The notification order needs a check. SelectProtocolType runs in the constructor before InitializeComponent and before DataContext is set, so PropertyChanged has no subscribers there, and the null-conditional invoke in RaisePropertyChanged handles that. The comment about filling the collection before the XAML loads stays true, because the collection and its selection are both complete before InitializeComponent. One subtlety: the backing field starts at the enum's zero value, and the setter returns early when the value is unchanged. That only suppresses a notification nobody can receive yet. The IsSelected flags are set by the loop in SelectProtocolType regardless, so the items are correct either way.

Now two examples. Suppose the stored integer equals the numeric value of LastConnected. Today the LastConnected item is selected and GetSelectedProtocolType returns LastConnected. After the change, the resolved stored option is LastConnected, SelectProtocolType marks that item and clears Recommended, and GetSelectedProtocolType returns LastConnected again. That path is unchanged.

Now suppose the stored integer equals neither option. Today no item is selected, and GetSelectedProtocolType throws InvalidOperationException, so the settings page cannot fill CurrentProtocolType. After the change, DefaultIfEmpty supplies Recommended, that item starts selected, and GetSelectedProtocolType returns Recommended. The setting keeps its stored integer until the user picks an option. This is the one change a caller can notice: a value instead of an exception.

A click example: the dialog opens with Recommended selected and the user clicks LastConnected. Today the repository receives the LastConnected value, but unless the template writes back, Recommended's IsSelected stays true and GetSelectedProtocolType still returns Recommended. After the change, LastConnected is marked selected, Recommended is cleared, SelectedProtocolType becomes LastConnected and raises PropertyChanged, and then the setting is saved and the dialog closes.

Tests should cover four cases. First, each stored value that matches an option selects exactly that item and GetSelectedProtocolType returns it. Second, an unmatched stored value selects only Recommended, does not call Update on the repository, and does not throw. Third, a click leaves exactly one item with IsSelected true and makes GetSelectedProtocolType return the clicked option. Fourth, PropertyChanged fires with the name SelectedProtocolType when a click changes the selection, and not when the same option is clicked again, while Update is still called in both cases. Because the dialog resolves its repository through App.ServiceProvider, such tests probably need a service provider with a fake ILocalSettingRepository registered.

The empty Checked handlers and ModalDialog_Loaded stay as they are, because the XAML probably wires them up by name. ProtocolTypeItems keeps its public getter and setter, so existing bindings against it keep working.

@@ -35,6 +35,39 @@
         private Setting<int> _protocolTypeSetting;
         public ObservableCollection<ProtocolTypeViewModel> ProtocolTypeItems { get; set; }
 
+        /// <summary>
+        /// Option marked as selected when the stored setting matches none of the offered options.
+        /// </summary>
+        private const ProtocolSelectionTypes DefaultProtocolType = ProtocolSelectionTypes.Recommended;
+
+        /// <summary>
+        /// The options offered by the dialog, in display order.
+        /// </summary>
+        private static readonly ProtocolSelectionTypes[] AvailableProtocolTypes =
+        {
+            ProtocolSelectionTypes.Recommended,
+            ProtocolSelectionTypes.LastConnected
+        };
+
+        private ProtocolSelectionTypes _selectedProtocolType;
+
+        /// <summary>
+        /// The option currently marked as selected; kept in step with the IsSelected flags of
+        /// ProtocolTypeItems and always one of the offered options.
+        /// </summary>
+        public ProtocolSelectionTypes SelectedProtocolType
+        {
+            get { return this._selectedProtocolType; }
+            private set
+            {
+                if (this._selectedProtocolType == value)
+                    return;
+
+                this._selectedProtocolType = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ProtocolTypeModalDialog()
@@ -43,24 +76,18 @@
 
             this._protocolTypeSetting = this._localSettingRepository.FindByName<int>("ProtocolSelectionType");
 
-            this.ProtocolTypeItems = new ObservableCollection<ProtocolTypeViewModel>();
+            this.ProtocolTypeItems = new ObservableCollection<ProtocolTypeViewModel>(
+                AvailableProtocolTypes.Select(protocolType => new ProtocolTypeViewModel(protocolType)));
 
-            var protocolTypes = new List<ProtocolSelectionTypes>()
-            {
-                ProtocolSelectionTypes.Recommended,
-                ProtocolSelectionTypes.LastConnected
-            };
+            // The stored integer is compared with each enum's numeric value; if it equals
+            // neither option, the default option starts selected instead. The setting itself is
+            // left untouched until the user picks an option.
+            var storedProtocolType = AvailableProtocolTypes
+                .Where(protocolType => (int)protocolType == this._protocolTypeSetting.Value)
+                .DefaultIfEmpty(DefaultProtocolType)
+                .First();
 
-            foreach (var protocolType in protocolTypes)
-            {
-                var item = new ProtocolTypeViewModel(protocolType);
-                // The stored integer is compared with each enum's numeric value; if it equals
-                // neither option, no item starts selected.
-                if ((int)protocolType == this._protocolTypeSetting.Value)
-                    item.IsSelected = true;
-
-                this.ProtocolTypeItems.Add(item);
-            }
+            SelectProtocolType(storedProtocolType);
 
             // The collection is filled before the XAML loads, so its bindings find every item once
             // DataContext is set below.
@@ -89,6 +116,17 @@
 
         }
 
+        /// <summary>
+        /// Marks exactly one item as selected and records it as the selected option.
+        /// </summary>
+        private void SelectProtocolType(ProtocolSelectionTypes protocolType)
+        {
+            foreach (var item in this.ProtocolTypeItems)
+                item.IsSelected = item.ProtocolType == protocolType;
+
+            this.SelectedProtocolType = protocolType;
+        }
+
         public void RaisePropertyChanged([CallerMemberName] string callerName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(callerName));
@@ -101,6 +139,9 @@
             // the option that was clicked.
             var protocolType = (ProtocolTypeViewModel)button.DataContext;
 
+            // Keep the items and SelectedProtocolType in step with the stored choice.
+            SelectProtocolType(protocolType.ProtocolType);
+
             this._protocolTypeSetting.Value = (int)protocolType.ProtocolType;
             this._localSettingRepository.Update<int>(this._protocolTypeSetting);
 
@@ -109,9 +150,9 @@
 
         public ProtocolSelectionTypes GetSelectedProtocolType()
         {
-            // Throws InvalidOperationException when no item is selected, for example when the
-            // stored setting matched no option.
-            return this.ProtocolTypeItems.First(p => p.IsSelected).ProtocolType;
+            // Always one of the offered options: the stored one, the default when the stored
+            // setting matched no option, or the one the user last clicked.
+            return this.SelectedProtocolType;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
